Arrays of non-primitive elements can come back shorter than they were saved. An item whose type has no serializer is silently left out on writing. A child element whose type cannot be resolved, or has no serializer, is silently left out on reading. Every later item then moves down an index, so code that relies on positions picks up the wrong object. Each item should keep its index through a save and load. One that cannot be written or read should leave an empty slot: null, or the default value where the elements are a value type.

The per-item loops treat an item they cannot handle as if it had never been there. On writing, the serializer is looked up from the item's runtime type, and when the lookup returns null nothing goes into `arrayElement`. On reading, a child whose type does not resolve hits `continue`, and a child without a serializer falls past the `if` with no `array.Add`. In both directions the gap closes silently.

For a list of loosely related things that might pass, but an array is addressed by index. Take an object array holding A, B and C, where B's type has no serializer. Today two child elements are written, and reading gives an array of length 2 with C at index 1. With the new lines three child elements are written, the middle one a null value, and reading gives length 3 with A at 0, null at 1 and C still at 2. The reading side has the same fault by itself: three children with an unresolvable middle one give two items today and three afterwards.

For the writing side I reuse `XmlUtilities.SerializeNullValue`, which the branch just above already calls for items that really are null. That keeps the saved form within what the format already has, since the reading loop already tests children with `IsNullElement`. Throwing instead would be louder, but it would turn documents that save and load today into failures, and the present code clearly means to tolerate such items. Inventing a distinct marker for "could not be written" would change the format for little gain.

For the reading side I want one rule: each child element adds exactly one item. So the loop starts from an `item` of null, fills it if the child is not a null marker and both the type and the serializer are found, and has a single `array.Add` at the end. That is easier to trust than adding a placeholder to each of the separate exits, where the next early exit could bring the shift back.

Null is not a safe placeholder everywhere. If the elements are a non-nullable struct, an `ArrayList` holding null cannot be copied into the typed array; the copy throws an invalid cast. A null marker in such an array already runs into this today, because the loop adds a plain null. It matters more once the writing side can produce markers for structs with no serializer. `CreateEmptyItem` therefore returns `Activator.CreateInstance(elementType)` for value types and null otherwise. For a struct array with one null marker, the present lines collect null and the copy fails; the new lines collect a zeroed struct and the result has length 1. For a nullable element type the activator itself returns null, which is the right empty value.

A caller can notice one more thing. When an array is supplied, it needs at least as many slots as there are collected items, and that count now includes the empty ones. An array sized only for the readable children would have fitted before and will now make `CopyTo` throw. One sized like the array that was saved is fine. I accept that, since the tighter fit only worked by putting items at the wrong indexes, and I spell it out in the comment beside the copy.

Some things this cannot repair. Files already saved without an item carry no trace of it, so they still load short. An older build reading a new file should cope with the extra null values in reference-type arrays, but would fail on them in struct arrays, for the reason above.

Tests should pin an unserializable item in the middle of an object array, checking both length and the index of the item after it; a document with an unresolvable child between two good ones; and a struct array containing a null marker, which should yield the default value. An array whose items all have serializers should produce the same children as before.

@@ -95,12 +95,14 @@
                         if (element == null) {
 							XmlUtilities.SerializeNullValue(manager, document, arrayElement);
 						} else {
-							// Each item uses the serializer for its own runtime type. Items with
-							// no serializer are left out, so they are missing when the array is
-							// read back.
+							// Each item uses the serializer for its own runtime type. An item with
+							// no serializer is written as a null value, so that the items after it
+							// keep their index when the array is read back.
 							ObjectXmlSerializerBase elementSerializer = (ObjectXmlSerializerBase) manager.GetSerializer(null, element.GetType());
 							if (elementSerializer != null)
 								elementSerializer.Serialize(manager, element, document, arrayElement);
+							else
+								XmlUtilities.SerializeNullValue(manager, document, arrayElement);
 						}
 					}
 					((IDesignerSerializationManager) manager).Context.Pop();
@@ -116,6 +118,13 @@
 				if (typeElement != null)
 					parent.AppendChild(typeElement);
 			}
+		}
+		// --------------------------------------------------------------------------
+		// Returns the value for a slot whose item is null or can't be read back. Elements of a
+		// value type can't hold null, and copying null into them throws, so they get their
+		// default value instead.
+		private static Object CreateEmptyItem(Type elementType) {
+			return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
 		}
 		// --------------------------------------------------------------------------
 		public override object Deserialize(XmlSerializationManager manager, Object instance, XmlDocument document, XmlElement objectElement) {
@@ -162,30 +171,30 @@
 				foreach (XmlNode element in objectElement.ChildNodes) {
 					if (element.NodeType == XmlNodeType.Element) {
 						XmlElement childElement = (XmlElement) element;
-						if (XmlSerializationManager.IsNullElement(childElement)) {
-							array.Add(null);
-						}
-						else {
+						// Every child element fills exactly one slot, so that the items keep
+						// their index. Children whose type can't be resolved, or that have no
+						// serializer, leave an empty slot just as null markers do.
+						Object item = null;
+						if (XmlSerializationManager.IsNullElement(childElement) == false) {
 							name = XmlConvert.DecodeName(
 								childElement.LocalName);
 							Type childType = manager.ResolveType(childElement);
-							// Children whose type can't be resolved, or that have no serializer,
-							// are skipped, so the array can hold fewer items than were written.
-							if (childType == null)
-								continue;
-							ObjectXmlSerializerBase serializer = (ObjectXmlSerializerBase) manager.GetSerializer(null, childType);
-							if (serializer != null) {
-								Object arrayObject =
-									serializer.Deserialize(manager, null, document, childElement);
-								array.Add(arrayObject);
-							}
+							ObjectXmlSerializerBase serializer = null;
+							if (childType != null)
+								serializer = (ObjectXmlSerializerBase) manager.GetSerializer(null, childType);
+							if (serializer != null)
+								item = serializer.Deserialize(manager, null, document, childElement);
 						}
+						if (item == null)
+							item = CreateEmptyItem(elementType);
+						array.Add(item);
 					}
 				}
 				((IDesignerSerializationManager) manager).Context.Pop();
 			}
 			// With no array supplied, one sized to the collected count is created. A supplied
-			// array must have at least that many slots, or CopyTo throws.
+			// array must have at least that many slots, or CopyTo throws. The count includes the
+			// empty slots left by items that could not be read.
 			if (instance == null)
 				instance = Array.CreateInstance(
 					type.GetElementType(), array.Count);
